While picking characters to sell, the player sees only one total price. Nothing on the sell screen says that the selection includes rare characters (rarity 3 or more) until the player has validated and answered yes to the first dialog. The screen should be able to show, as the selection changes, a warning mark, how many rare characters are selected and how much of the total comes from them, and show none of this when no rare character is selected. Each of these elements must be optional, so a screen set up without them works exactly as today. The confirmation steps and their rarity limit stay the same.

The sell screen gives very little feedback during selection. RefreshValues calls the base version and then writes a single number into SellValueText, the sum of all selected prices. Rarity is considered only in the validate path, where a flag is computed by checking whether any selected entry has a rarity_id of 3 or more. The header comment describes what follows: a yes to the first dialog leads to a second caution dialog. So the menu already knows which characters deserve care, but it tells the player late, after one confirmation has been given.

Take a selection of three characters with rarities 2, 3 and 4 and prices 100, 500 and 1200. Today RefreshValues puts 1800 in SellValueText and nothing else changes on the screen. The player cannot tell from that number that 1700 of it comes from two characters they may want to keep. With the new behaviour SellValueText still reads 1800, while the rare count reads 2, the rare value reads 1700 and the warning mark is drawn. If the player deselects the two rare ones, the total becomes 100 and all three rare elements disappear.

RefreshValues is the natural place for this. It is where the total is brought up to date, so anything derived from the same selection should be updated beside it, and the two cannot drift apart. The base class probably calls it whenever the selection changes, since the existing total depends on exactly that. I therefore add no new event or per-frame polling, and the rare figures are as fresh as the total by construction.

An obvious alternative is to put the rare count into the confirmation text. That text comes from a localized format that receives the selected count and the total, and an extra argument would show nothing until every translation changed. It would also still arrive only after the player has pressed validate, which is the awkward part. Displaying bare numbers in their own text elements needs no new localized string, because any label around them can live in the screen layout.

The rule for what counts as rare now has two users, the on-screen warning and the validate check. Leaving a literal 3 in the lambda and writing another in the display code would invite a mismatch where the screen shows no warning but the caution dialog still opens, or the reverse. I move the comparison into one small predicate with a named limit and let both places call it. The limit stays 3 and the comparison stays greater-or-equal, so the validate flag comes out the same for every selection: rarity 2 alone gives false, and a single rarity 3 gives true.

The three new elements are public fields like SellValueText and SellSE, so they can be assigned in the inspector. Existing layouts have nothing assigned to them, and the screen has to keep working there, so each one is checked before use and skipped on its own. A layout may use just the count, for instance, without the mark or the value. With all three unassigned, the only extra work is one pass over the selection, and nothing visible changes.

For hiding, I switch the component's enabled property and leave the game objects active. The selection may also be cleared while the menu itself is being enabled or disabled, and toggling the active state of child objects in the middle of that is something Unity can complain about. Turning a graphic component off simply stops it being drawn and carries no such risk. It has one consequence for whoever lays out the screen: a static label placed next to the number does not vanish with it, so a label that should disappear has to be part of the artwork used for the mark.

The count and the price share are gathered in the same loop, using GetPriceForCard for the price. That keeps the rare value on the same pricing as the main total, and it can exceed the total only if some price were negative, which I do not expect. An empty selection runs the loop zero times, giving a count of 0 and all assigned elements disabled, so stale figures do not remain after a clear.

Existing users of the class are unaffected. A test reaches this menu by casting CharacterSell to CharacterSellMenu, and neither the type name nor any existing public member changes. The header comment does need a sentence, because the displayed total is the only figure derived from the selection that it describes outside the confirmation dialog.

Tests should pin the mixed case above with its 2 and 1700, a selection of rarity 2 only with everything hidden, and a single rarity 3 character, which sits exactly on the limit and must both show the warning and set the validate flag. One more case should refresh with none of the new fields assigned and confirm that SellValueText still gets the plain total.

@@ -1,6 +1,8 @@
 /*
  * Multi-select list for selling characters. The cap comes from the SELL_CHARACTER_MAXCOUNT system
- * value, and the displayed total is the sum of the selected prices. Validate opens a yes/no dialog
+ * value, and the displayed total is the sum of the selected prices. While the selection holds rare
+ * characters (rarity_id 3 or more), optional elements show a warning mark, how many rare characters
+ * there are and what part of the total they make up. Validate opens a yes/no dialog
  * showing the count and total. If any selected character has rarity_id 3 or more, a yes leads to a
  * second rare-caution dialog before the sale. The sale posts the selected ids to "character/sale",
  * and a coroutine keeps a loading dialog open until OnApiResult clears IsWaitingForAPI. On success
@@ -21,6 +23,26 @@
 	public AudioClip SellSE;
 
 	/// <summary>
+	/// Optional. Mark drawn only while at least one rare character is selected.
+	/// </summary>
+	public Image RareWarningImage;
+
+	/// <summary>
+	/// Optional. Number of rare characters in the selection, hidden when there are none.
+	/// </summary>
+	public Text RareCountText;
+
+	/// <summary>
+	/// Optional. Part of the total that comes from rare characters, hidden when there are none.
+	/// </summary>
+	public Text RareValueText;
+
+	/// <summary>
+	/// Lowest rarity_id that counts as rare, for the warning and for the extra caution step.
+	/// </summary>
+	private const int RareRarityId = 3;
+
+	/// <summary>
 	/// True from the moment the sale request is built until its result arrives; it blocks a second
 	/// request.
 	/// </summary>
@@ -63,6 +85,11 @@
 		return model.price;
 	}
 
+	private bool IsRareCard(PlayerCharacterModel model)
+	{
+		return model.rarity_id >= RareRarityId;
+	}
+
 	private int GetPriceForSelectedCharacters()
 	{
 		int num = 0;
@@ -77,6 +104,39 @@
 	{
 		base.RefreshValues();
 		SellValueText.text = GetPriceForSelectedCharacters().ToString();
+		RefreshRareWarning();
+	}
+
+	private void RefreshRareWarning()
+	{
+		int rareCount = 0;
+		int rareValue = 0;
+		for (int i = 0; i < SelectedList.Count; i++)
+		{
+			PlayerCharacterModel model = SelectedList[i].EntryData;
+			if (IsRareCard(model))
+			{
+				rareCount++;
+				rareValue += GetPriceForCard(model);
+			}
+		}
+		// Components are toggled instead of their game objects, because the selection can also be
+		// cleared while the menu is being enabled or disabled.
+		bool hasRare = rareCount > 0;
+		if (RareWarningImage != null)
+		{
+			RareWarningImage.enabled = hasRare;
+		}
+		if (RareCountText != null)
+		{
+			RareCountText.text = rareCount.ToString();
+			RareCountText.enabled = hasRare;
+		}
+		if (RareValueText != null)
+		{
+			RareValueText.text = rareValue.ToString();
+			RareValueText.enabled = hasRare;
+		}
 	}
 
 	public void OnTap_Cancel()
@@ -91,7 +151,7 @@
 		{
 			// For example, a selection with only rarity 2 goes straight to LaunchSellProcess; one
 			// rarity 3 character adds the extra caution step.
-			bool flag = SelectedList.Exists((ADataEntry<PlayerCharacterModel> x) => x.EntryData.rarity_id >= 3);
+			bool flag = SelectedList.Exists((ADataEntry<PlayerCharacterModel> x) => IsRareCard(x.EntryData));
 			string format = string.Format(Localization.Get("Sell_Confirmation_Text"), SelectedList.Count, GetPriceForSelectedCharacters());
 			if (flag)
 			{
